When the action is configured to write real names, the resulting property can contain entries that do not say who the user is. A user without a real name ends up as a blank entry, and two different users with the same real name produce identical entries. Whatever reads the property then cannot tell who approved. In real-name mode, a user without a real name should appear by Name, and different users sharing a real name should appear as "RealName (Name)". Unshared real names, Name mode, and the order and number of entries should stay as they are.

The action ends by writing a string array of approval users into a property bag. For each user the loop adds a single string: RealName when UseRealName is on, Name otherwise. That choice is made once for all users and never looks at what RealName holds, so whatever the user record contains goes straight into the array.

That is fine for Name, which presumably identifies the account, but a real name is descriptive text. It can be empty, and nothing in the loop prevents two accounts from having the same one. In both cases the array keeps the right length while losing the information it exists to carry. A blank entry says that somebody holds the status but not who, and two equal entries look just like one user listed twice.

Take three users in this order: shift1 with real name "Shift Lead", shift2 also with "Shift Lead", and kiosk with an empty real name. With UseRealName on, the present loop yields "Shift Lead", "Shift Lead" and an empty string. What I want is "Shift Lead (shift1)", "Shift Lead (shift2)" and "kiosk". With UseRealName off, the result is shift1, shift2, kiosk both before and after, since that branch still just takes user.Name.

The simplest alternative would be to write "RealName (Name)" for everybody in real-name mode. I reject it because it would alter every entry of every workflow that uses the option, including those where the plain real name is already clear. Dropping blank entries or collapsing equal ones is worse still: the array would no longer have one entry per user returned for the status, and a real approver could vanish from it. Qualifying only where the real name is missing or shared keeps the effect on existing readers of the property as small as it can be.

Whether a real name is shared can only be known after looking at all the users, so a first pass has to finish before the first entry is produced. The method currently holds the users as an IEnumerable and walks it once. I copy them into a list, so that the provider's sequence is still enumerated a single time and both passes see the same users in the same order. The first pass runs only when UseRealName is on; in Name mode there is no reason to read RealName at all.

Sharing has to mean different users, not merely a repeated string. If the provider ever yields shift1 twice, both entries should remain "Shift Lead", because there is nobody to confuse that user with. So the first pass remembers the Name first seen for each real name and marks the real name as shared only when a later user brings a different Name. Three or more users with one real name work the same way: the second distinct Name marks it, and every holder, including the first, is then qualified.

I compare both real names and Names ignoring case, with an ordinal comparer. "Shift Lead" and "shift lead" are too alike for a person reading the property to tell apart, so they count as shared, while each entry still keeps its own user's spelling. For Names, ignoring case means shift1 and SHIFT1 are taken as the same account, which is probably how the accounts behave. Blank real names, including ones made only of whitespace, are left out of the sharing check, since those users are written by Name anyway.

One overlap I leave alone: a user written by Name because the real name is blank could in theory match another user's real name, say an account called kiosk next to somebody whose real name is "kiosk". Covering that would mean comparing across the two kinds of text for a very unlikely case. A caller that looks users up by the written string should also be aware that a shared real name now carries the Name in brackets; that string was ambiguous for such a lookup before. The summary at the top of the file speaks only of a choice between real names and Name values, so it needs to mention both special cases.

Tests should pin the three-user example in both modes, including its order. Beyond that I would cover a whitespace-only real name, the same user returned twice staying unqualified, two real names differing only in case both being qualified, and distinct real names coming through untouched. An empty set of users should still write an empty array, because both passes simply have nothing to visit and the call to Set follows regardless.

@@ -2,9 +2,10 @@
  * Writes the names of users who hold a configured approval status on a work item into a property
  * bag, as a string array. The approval process comes from configuration.ProcessID, and the item's
  * approval record in that process supplies the users. The configuration chooses between real names
- * and Name values, and also sets the property bag type and property name. A missing process, a
- * blank property name or an item absent from the process each throws; otherwise the method returns
- * ExecutionResult.None.
+ * and Name values, and also sets the property bag type and property name. When real names are
+ * chosen, a user without one is written by Name, and different users who share one are written as
+ * "RealName (Name)". A missing process, a blank property name or an item absent from the process
+ * each throws; otherwise the method returns ExecutionResult.None.
  */
 using Meldanix.Workflow.PropertyBags;
 using Meldanix.Workflow.Shared;
@@ -19,6 +20,9 @@
 {
     class Execution : WAMExecutionBase<TaskConfiguration, IWorkItem>
     {
+        // Decides when two real names, or two Name values, count as the same.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly IApprovalProcessProvider _approvalProcessProvider;
 
@@ -60,15 +64,19 @@
 
             // Users are filtered by configuration.Status. When none match, an empty array is still
             // written to the property.
-            IEnumerable<IUserInfo> users = workItemApproval.GetApprovalUsersForProcess(configuration.Status);
+            List<IUserInfo> users = new List<IUserInfo>(workItemApproval.GetApprovalUsersForProcess(configuration.Status));
+
+            // Only needed, and only used, when real names are written.
+            HashSet<string> sharedRealNames = configuration.UseRealName ? FindSharedRealNames(users) : null;
            
             List<string> userNames = new List<string>();
 
             foreach (IUserInfo user in users)
             {
-                // UseRealName selects RealName over Name for every user alike. The array keeps the
-                // order in which GetApprovalUsersForProcess yields the users.
-                userNames.Add(configuration.UseRealName ? user.RealName : user.Name);
+                // UseRealName selects RealName over Name, except where RealName alone would not
+                // identify the user. The array keeps the order in which GetApprovalUsersForProcess
+                // yields the users.
+                userNames.Add(configuration.UseRealName ? GetRealNameEntry(user, sharedRealNames) : user.Name);
             }
 
             IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
@@ -77,5 +85,43 @@
 
             return result;
         }
+
+        // Returns the real names held by users with different Name values. The same user appearing
+        // more than once does not make a real name shared.
+        private static HashSet<string> FindSharedRealNames(IEnumerable<IUserInfo> users)
+        {
+            Dictionary<string, string> nameByRealName = new Dictionary<string, string>(NameComparer);
+            HashSet<string> sharedRealNames = new HashSet<string>(NameComparer);
+
+            foreach (IUserInfo user in users)
+            {
+                if (String.IsNullOrWhiteSpace(user.RealName))
+                {
+                    continue;
+                }
+
+                string knownName;
+                if (!nameByRealName.TryGetValue(user.RealName, out knownName))
+                {
+                    nameByRealName.Add(user.RealName, user.Name);
+                }
+                else if (!NameComparer.Equals(knownName, user.Name))
+                {
+                    sharedRealNames.Add(user.RealName);
+                }
+            }
+
+            return sharedRealNames;
+        }
+
+        private static string GetRealNameEntry(IUserInfo user, HashSet<string> sharedRealNames)
+        {
+            if (String.IsNullOrWhiteSpace(user.RealName))
+            {
+                return user.Name;
+            }
+
+            return sharedRealNames.Contains(user.RealName) ? $"{user.RealName} ({user.Name})" : user.RealName;
+        }
     }
 }
